The enemy tests pin down only a handful of fixed setups. The flegm alert is checked with two enemies that share one aware radius and lie along a single axis. The patrol loop is checked with one three-point route. Sound-wave awareness is checked only with a maximum of two, inside the long patrol test. That leaves several gaps untested: a radius that differs per enemy, a two-point route that must turn back, a threshold above two, and waves leaking into a neighbour's sight. The goal is focused cases for each of these, so a regression in one of them shows up on its own.

The flegm test builds near at (5, 0, 0) and far at (50, 0, 0), both with aware radius 10, and checks that only near turns AWARE. Because the two radii are equal, the test cannot tell a per-enemy radius apart from a single shared one. Both positions also lie on the positive x axis, so the test cannot tell a true distance apart from a one-axis check. The test name promises "their aware radius", and the present cases barely exercise that.

I want a case that separates these. I will place three enemies around the origin. Wide has radius 20 at (15, 0, 0), so it is inside by 5. Behind has radius 10 at (0, 0, -8), which is inside, on a different axis and in the negative direction. Narrow has radius 3 at (0, 0, 5), so it is outside even though it sits closer to the origin than wide does. The current lines would be happy with a shared radius of 10. Under that rule wide at 15 would stay asleep, so the new case catches it. Narrow must also not receive the "Aware" trigger on its indicator's Animator. I check that with DoesNotContain on the same triggers collection the existing test reads. The origin is the reference point because the existing test's comment already measures from it.

The patrol loop check lives inline in the big patrol test as a RunUntil closure. It records a destination once the enemy is within 1 unit of it, and skips repeats by comparing against LastOrDefault. With the three points (0,0,40), (10,0,40) and (10,0,30), four visits show the wrap back to (0,0,40). That closure is the only way the file observes a route, and I want it a second time, so I move it into a static helper. The helper takes the play, the AI, the number of visits and the timeout, and returns the recorded list. The existing test then reads as one call, Visits(play, ai, 4, 20f). It still asserts the same four points, so its check is not loosened. The comment about LastOrDefault yielding Vector3.zero on an empty list moves with the closure. I phrase it as a rule for callers, because no path point may sit at the origin.

I could copy the closure into the new test instead. But then the two copies of the visiting rule could drift apart, and a later fix to the 1-unit threshold would land in one place only. A helper next to Path fits the file, since Path is already the shared builder for routes.

The new route case uses two points, (0,0,40) and (0,0,50), with the enemy starting at (0,0,30). A three-point route already tells "wrap to the first point" apart from "reverse direction", and a two-point route stresses the end of the path differently. After (0,0,50) the enemy must go back to (0,0,40) rather than stop or index past the end. I ask for five visits: 40, 50, 40, 50, 40. At speed 20, the first leg of 10 and each later leg of 10 take about 0.5. PauseTime is 1 at each point, so five visits need roughly 2.5 of walking plus 4 of pausing. A 15 timeout leaves plenty of margin. After the run I also assert the enemy is still in PATROL, so a route that silently drops out of patrolling once it reaches the last point fails here too.

The sound-wave part of the patrol test uses MaxAwareness 2. The first wave gives awareness 1 and the second gives CHASE. With a threshold of 2, that cannot tell "each wave adds one" apart from "the second wave always chases". It also cannot tell a comparison against MaxAwareness apart from a hard-coded 2. So the new case sets MaxAwareness to 3. Two waves must give awareness 1 and then 2 without CHASE, and only the third gives CHASE. Under a rule fixed at two waves, the second assertion would see CHASE and fail. Under the intended rule, awareness 2 is still below 3.

The same case covers isolation. A second enemy, deaf, stands at (40, 0, 30), far from heard at (0, 0, 30), and also has MaxAwareness 3. Every wave is entered into heard's detection child only. After the waves, deaf must still have awareness 0 and be in SLEEP. Each enemy carries its own DetectionSphere child, so this should hold. But nothing today stops a static or shared awareness counter from passing, and the existing test has only one enemy while the waves arrive.

I put heard into PATROL with a one-point path before entering the waves. The existing test feeds its waves while patrolling, and I do not want to assert anything about what a wave does to a sleeping enemy. For the same reason I check "not CHASE" after the first two waves rather than a specific state. The existing lines establish the counting and the CHASE threshold, not what happens between them.

Deaf is built without a path and never told to patrol. Its SLEEP comes from the starting state the flegm test already relies on, since far stays SLEEP there. That the starting awareness is 0 probably follows from the same default. The patrol test asserts awareness 0 after falling asleep, which agrees.

Edge cases. Path points in every new route avoid the origin, because of the Vector3.zero sentinel in the visiting helper. In the flegm case no enemy sits exactly on its radius. A boundary at equality is something the current lines do not settle, and I do not want to invent it. The three flegm enemies are built in one Build call and checked right after AddFlegm with no frame in between. That matches the existing comment that the alert takes effect within AddFlegm itself.

The helper ignores RunUntil's return value, as the inline version did. The list comparison against the expected array then reports both a wrong order and too few visits clearly. Returning a List<Vector3> keeps the Assert.Equal call in the existing test comparing an array with a list, exactly as before.

Two comments need mending. The file header describes the layout of every test, so I add that routes are checked by recording the destinations reached, in order. The Path summary says "the patrol test expects" them in order, and now two tests rely on that order, so it becomes plural. The class name, the Enemy builders and the existing test names stay as they are. Nothing outside this test class calls into it, so nothing else has to change.

In summary, a new flegm case separates per-enemy radii from a shared one and true distance from a single axis. The extracted visiting helper serves both route tests. A two-point route must turn back and keep patrolling. With a threshold of three, awareness must count up one wave at a time and stay on the enemy whose sphere the wave entered.

@@ -6,6 +6,7 @@
  * trigger child carrying DetectionSphere, an indicator child carrying Aware_Indicator, and an
  * Animator, with the AI component added last. State changes are driven either by setting
  * Current_State directly or by entering objects into the detection child with Host.Enter.
+ * Patrol routes are checked by recording, in order, the destinations the enemy reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +83,35 @@
         }
     }
 
+    [Fact]
+    public void FlegmMeasuresEachEnemyAgainstItsOwnAwareRadius()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            AI wide = null, behind = null, narrow = null;
+            // Wide (radius 20) at distance 15 and behind (radius 10) at distance 8 on the negative
+            // z axis are inside their radii; narrow (radius 3) at distance 5 is not, although it
+            // is closer to the origin than wide.
+            play.Host.Build(() =>
+            {
+                wide = Enemy(new Vector3(15f, 0f, 0f), 20f);
+                behind = Enemy(new Vector3(0f, 0f, -8f), 10f);
+                narrow = Enemy(new Vector3(0f, 0f, 5f), 3f);
+            });
+            play.Host.Frame();
+
+            Flegma_Controller.instance.AddFlegm(1f);
+
+            Assert.Equal(AI_State.AWARE, wide.Current_State);
+            Assert.Equal(AI_State.AWARE, behind.Current_State);
+            Assert.Equal(AI_State.SLEEP, narrow.Current_State);
+            Assert.DoesNotContain("Aware", narrow.GetComponentInChildren<Aware_Indicator>().GetComponent<Animator>().triggers);
+        }
+    }
+
     /// <summary>
-    /// Builds a parent whose children are the waypoints, in creation order; the patrol test expects
+    /// Builds a parent whose children are the waypoints, in creation order; the patrol tests expect
     /// them to be visited in that order.
     /// </summary>
     static Transform Path(params Vector3[] points)
@@ -94,6 +122,52 @@
             Scenes.Make("Point", path).transform.position = point;
         }
         return path;
+    }
+
+    /// <summary>
+    /// Runs until the enemy has reached count destinations or the timeout passes, and returns them
+    /// in order. A destination counts as visited once the enemy is within 1 unit of it. The
+    /// LastOrDefault check stops the same point being recorded twice in a row; on the empty list it
+    /// yields Vector3.zero, so no path point may sit at the origin.
+    /// </summary>
+    static List<Vector3> Visits(Play play, AI ai, int count, float timeout)
+    {
+        NavMeshAgent agent = ai.GetComponent<NavMeshAgent>();
+        List<Vector3> visited = new List<Vector3>();
+        play.Host.RunUntil(() =>
+        {
+            if (Vector3.Distance(ai.transform.position, agent.destination) < 1f && agent.destination != visited.LastOrDefault())
+            {
+                visited.Add(agent.destination);
+            }
+            return visited.Count == count;
+        }, timeout);
+        return visited;
+    }
+
+    [Fact]
+    public void ATwoPointRouteTurnsBackInsteadOfStoppingAtItsEnd()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            AI ai = null;
+            play.Host.Build(() =>
+            {
+                // Legs of 10 at speed 20 take about 0.5, plus a pause of 1 at each point.
+                ai = Enemy(new Vector3(0f, 0f, 30f), 10f);
+                ai.PathContainer = Path(new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 50f));
+                ai.PauseTime = 1f;
+                ai.GetComponent<NavMeshAgent>().speed = 20f;
+                ai.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+            });
+            play.Host.Frame();
+
+            ai.Current_State = AI_State.PATROL;
+            // After the last point the enemy must head back to the first, twice over.
+            Assert.Equal(new[] { new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f) }, Visits(play, ai, 5, 15f));
+            Assert.Equal(AI_State.PATROL, ai.Current_State);
+        }
     }
 
     [Fact]
@@ -121,20 +195,9 @@
             Assert.Equal(10f, sight.radius);
 
             ai.Current_State = AI_State.PATROL;
-            List<Vector3> visited = new List<Vector3>();
-            play.Host.RunUntil(() =>
-            {
-                // A destination counts as visited once the enemy is within 1 unit of it. The
-                // LastOrDefault check stops the same point being recorded twice in a row; on the
-                // empty list it yields Vector3.zero, which is not a path point.
-                if (Vector3.Distance(ai.transform.position, agent.destination) < 1f && agent.destination != visited.LastOrDefault())
-                {
-                    visited.Add(agent.destination);
-                }
-                // Four visits cover the three points plus the wrap back to the first, which shows
-                // the route loops.
-                return visited.Count == 4;
-            }, 20f);
+            // Four visits cover the three points plus the wrap back to the first, which shows the
+            // route loops.
+            List<Vector3> visited = Visits(play, ai, 4, 20f);
             Assert.Equal(new[] { new Vector3(0f, 0f, 40f), new Vector3(10f, 0f, 40f), new Vector3(10f, 0f, 30f), new Vector3(0f, 0f, 40f) }, visited);
 
             GameObject sphere = sight.gameObject;
@@ -192,6 +255,41 @@
     }
 
     [Fact]
+    public void EachSoundWaveAddsOneAwarenessOnlyToTheEnemyWhoseSightItEnters()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            AI heard = null, deaf = null;
+            play.Host.Build(() =>
+            {
+                heard = Enemy(new Vector3(0f, 0f, 30f), 10f);
+                heard.PathContainer = Path(new Vector3(0f, 0f, 40f));
+                heard.MaxAwareness = 3f;
+                deaf = Enemy(new Vector3(40f, 0f, 30f), 10f);
+                deaf.MaxAwareness = 3f;
+            });
+            play.Host.Frame();
+            heard.Current_State = AI_State.PATROL;
+            GameObject sphere = heard.GetComponentInChildren<DetectionSphere>().gameObject;
+
+            // With MaxAwareness 3, two waves count up to 2 without chasing; the third chases.
+            play.Host.Enter(Object.Instantiate(play.Scenes.SoundWavePrefab), sphere);
+            Assert.Equal(1f, heard.Awareness);
+            Assert.NotEqual(AI_State.CHASE, heard.Current_State);
+            play.Host.Enter(Object.Instantiate(play.Scenes.SoundWavePrefab), sphere);
+            Assert.Equal(2f, heard.Awareness);
+            Assert.NotEqual(AI_State.CHASE, heard.Current_State);
+            play.Host.Enter(Object.Instantiate(play.Scenes.SoundWavePrefab), sphere);
+            Assert.Equal(AI_State.CHASE, heard.Current_State);
+
+            // The other enemy's sight never received a wave, so it hears nothing.
+            Assert.Equal(0f, deaf.Awareness);
+            Assert.Equal(AI_State.SLEEP, deaf.Current_State);
+        }
+    }
+
+    [Fact]
     public void WitchMonsterAndBeetleAddTheirOwnMoves()
     {
         using (Play play = new Play())
